A reservation stores how many tables the guest booked and which tables are assigned, but nothing compares the two. The arrangement label says only 部分安排, so staff must count tables to learn whether one or five are missing. Please let screens show progress beside that label, such as 部分安排 1/3, plus a short hint for how many tables are lacking or surplus. When the assigned tables are not loaded, show no figures. The texts should refresh as the data changes, including when the joined table names are rebuilt, which today happens without listeners being told.

The model has two facts about tables that belong together. One is tablenum, the number of tables on the booking, and the other is tableinfos, the list of tables assigned to it. The comment above the first says outright that nothing ties it to the length of the list. Anyone who wants to know how far the arrangement has come has to fetch both and do the subtraction, and every screen that wants it would repeat that work.

What a screen can bind to today is plantypeText, a label derived from the plantype code. It has a text such as 部分安排 and falls back to an empty string for a code it does not know. That label is the same whether one table out of two or one out of ten is assigned. The missing piece is the pair of numbers next to it, and the model already holds both.

There is a second gap on the same path. Assigning tableinfos announces tableinfos and tablename, but the comment there notes that the stored name text changes only when GetTableName runs afterward. GetTableName then writes _tablename directly and announces nothing. A listener is therefore told to re-read the names while they are still the old ones, and is not told when they become right. Figures that depend on the same list would go stale in the same way if tables are added to the list in place.

I want three read-only properties: tableplannum for the number of assigned tables, tablediffText for the shortage or surplus, and plantypeShow for the label with its progress. They are computed on each read from what the model already holds. I avoid a stored counter, because it would be one more copy to keep in step, and because a new backing field would enter whatever a runtime serializer saves for this type.

The simplest alternative is to put the figures into plantypeText itself. I reject that: the property is public, its value is a plain label, and some code or grid column probably compares or prints it as it stands. A separate property leaves that result untouched and lets each screen choose which form it wants.

Another option is to derive plantype from the counts, so that three of three sets 全部安排 automatically. That goes too far for a model class. The code is a settable value that is probably saved, and a setter that rewrites it could overturn a deliberate choice. So the label and the figures stay independent, and a record can read 部分安排 3/3. I find that useful, since it shows the operator that the code no longer matches the tables.

Take a booking with tablenum 3, plantype at 部分安排 and one table named A1 in the list. Under the present code the only text on offer is 部分安排. With the new properties tableplannum is 1, plantypeShow gives 部分安排 1/3 and tablediffText gives 还差2桌. If the list holds four tables instead, the label becomes 部分安排 4/3 and the hint becomes 多出1桌, so an over-assignment is no longer silent either.

The case that needs most care is a null list. It can mean that the tables have simply not been loaded for this record, which is probably common in an overview list. Showing 全部安排 0/3 there would be plainly wrong. So a null list leaves plantypeShow equal to the plain label and tablediffText empty, while an assigned but empty list is taken at its word and gives 0/3 and 还差3桌. The count itself is 0 in both situations, and its comment has to say so.

The booked number can also be 0 or, through the open setter, negative. A text like 2/0 helps nobody, so when tablenum is not positive the label carries only the assigned count, for example 部分安排 2桌, and nothing at all if no table is assigned. The hint stays empty, because there is no target to fall short of. An unknown plan code gives an empty label today, and I keep plantypeShow empty as well rather than print bare figures.

For refreshing, each setter has to announce exactly what depends on it. Changing tablenum affects the hint and the label with progress but not the count. Changing plantype affects only the label with progress, in addition to the plain label it already announces. Replacing tableinfos affects all three. Since GetTableName needs the same three names, I gather them in one small private method so the two places cannot drift apart.

GetTableName is the natural moment to announce in-place changes to the list, because it is what a caller runs once the list is settled. I let it announce tablename only when the text really differs, so repeated calls do not cause needless refreshes of the name. The three figures are announced every time: a single table with a blank name yields the same empty text as no table at all, yet the count is different, so the name alone is not a reliable sign of change.

Suppose the list starts with A1 and then B2 and C3 are added to the same list object before GetTableName runs. Today tablename becomes A1,B2,C3 and no listener hears of it. Afterwards the stored text is the same, but tablename is announced, followed by the three progress properties, and a bound label moves from 1/3 to 3/3. The field is written before anything is announced, so a listener that reads back at once gets the new text.

Existing callers keep working. The reservation management screen calls GetTableName on an item while it prepares a printout; it gets the same joined text and merely causes a notification along the way. The operation screen creates fresh models and sets their fields one at a time, which is fine, since the new getters accept any intermediate state. No constructor, signature or default changes, and I still have to check that any code mapping properties by reflection tolerates these getters, as it presumably does for plantypeText.

Tests should pin the texts for one of three, three of three and four of three, then a null list against an empty one, a booked number of 0 with and without tables, and an unknown plan code. They should also record the announced names for each of the three setters. For GetTableName, a test should add a table in place and expect tablename plus the three progress names, then call it again and expect only the three. The comments that say the counts are unrelated and that the rebuild is silent have to be corrected too.

@@ -5,7 +5,9 @@
  * turn integer codes into display text. The setters of the codes those properties read also
  * announce the derived names, so their text refreshes as well. Table assignments are kept twice,
  * as the tableinfos list and the tablename string, and GetTableName rebuilds the string from the
- * list. Reservation detail lines hang off detaillist.
+ * list and announces it. Three more read-only properties (tableplannum, tablediffText and
+ * plantypeShow) compare the assigned tables with the booked number in tablenum, so a screen can
+ * show how far the arrangement has come. Reservation detail lines hang off detaillist.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// tablenum and tableperson are stored as independent counts; nothing here ties them to
-        /// personnum or to the length of tableinfos.
+        /// personnum, and no setter adjusts them to the length of tableinfos. tablediffText and
+        /// plantypeShow only compare tablenum with the number of assigned tables.
         /// </summary>
         private int _tablenum=0;
         /// <summary>
@@ -174,7 +177,15 @@
         /// </summary>
         public virtual   int tablenum
         {
-            set { _tablenum = value; NotifyPropertyChanged("tablenum"); }
+            // Also announces tablediffText and plantypeShow, because both compare this number with
+            // the assigned tables. tableplannum counts the list alone and is not affected.
+            set
+            {
+                _tablenum = value;
+                NotifyPropertyChanged("tablenum");
+                NotifyPropertyChanged("tablediffText");
+                NotifyPropertyChanged("plantypeShow");
+            }
             get { return _tablenum; }
         }
 
@@ -357,8 +368,15 @@
         /// </summary>
         public virtual   int plantype
         {
-            // Also announces plantypeText, which is derived from this field and has no setter.
-            set { _plantype = value; NotifyPropertyChanged("plantype");NotifyPropertyChanged("plantypeText"); }
+            // Also announces plantypeText and plantypeShow, which are derived from this field and
+            // have no setter.
+            set
+            {
+                _plantype = value;
+                NotifyPropertyChanged("plantype");
+                NotifyPropertyChanged("plantypeText");
+                NotifyPropertyChanged("plantypeShow");
+            }
             get { return _plantype; }
         }
         /// <summary>
@@ -381,6 +399,35 @@
                     default:
                         v = "";
                         break;
+                }
+                return v;
+            }
+        }
+        /// <summary>
+        /// 安排进度(安排类型 + 已安排桌数/预订桌数)
+        /// Starts from plantypeText and appends the progress: type 部分安排 with one of three tables
+        /// assigned gives 部分安排 1/3. The plan code itself is never changed here, so a code that
+        /// does not match the tables stays recognisable, as in 部分安排 3/3.
+        /// </summary>
+        public virtual string plantypeShow
+        {
+            get
+            {
+                string v = plantypeText;
+                // An unknown plan code has no label to extend. A null list means the tables are not
+                // loaded, and 0/3 would then be misleading, so the plain label is kept.
+                if (v == "" || _tableinfos == null)
+                {
+                    return v;
+                }
+                if (_tablenum > 0)
+                {
+                    v = v + " " + tableplannum + "/" + _tablenum;
+                }
+                else if (tableplannum > 0)
+                {
+                    // Without a booked number there is no target, so only the assigned count shows.
+                    v = v + " " + tableplannum + "桌";
                 }
                 return v;
             }
@@ -552,7 +599,59 @@
                 _tableinfos = value;
                 NotifyPropertyChanged("tableinfos");
                 NotifyPropertyChanged("tablename");
-            }
+                NotifyTablePlan();
+            }
+        }
+        /// <summary>
+        /// 已安排桌台数
+        /// Counts the entries of tableinfos; a null list and an empty list both give 0.
+        /// </summary>
+        public virtual int tableplannum
+        {
+            get
+            {
+                if (_tableinfos == null)
+                {
+                    return 0;
+                }
+                return _tableinfos.Count;
+            }
+        }
+        /// <summary>
+        /// 桌台差额提示
+        /// With three tables booked, one assigned table gives 还差2桌 and four give 多出1桌. The text
+        /// is empty when the numbers match, when no table number is booked, and when tableinfos is
+        /// null because the tables are not loaded.
+        /// </summary>
+        public virtual string tablediffText
+        {
+            get
+            {
+                string v = "";
+                if (_tableinfos == null || _tablenum <= 0)
+                {
+                    return v;
+                }
+                int diff = _tablenum - tableplannum;
+                if (diff > 0)
+                {
+                    v = "还差" + diff + "桌";
+                }
+                else if (diff < 0)
+                {
+                    v = "多出" + (-diff) + "桌";
+                }
+                return v;
+            }
+        }
+        /// <summary>
+        /// Announces every property that is computed from the entries of tableinfos.
+        /// </summary>
+        private void NotifyTablePlan()
+        {
+            NotifyPropertyChanged("tableplannum");
+            NotifyPropertyChanged("tablediffText");
+            NotifyPropertyChanged("plantypeShow");
         }
         /// <summary>
         /// 通过tableinfos里的tablename得到场地台位名称
@@ -575,9 +674,16 @@
                     a = a.Substring(0,a.Length - 1);
                 }
             }
-            // Writes the field rather than the tablename property, so this call itself announces
-            // no change.
-            _tablename = a;
+            // Goes through the tablename property so listeners read the rebuilt text, but only when
+            // the text differs, so repeated calls do not announce the same names again.
+            if (_tablename != a)
+            {
+                tablename = a;
+            }
+            // Tables may have been added to or taken from the same list object, which no setter
+            // sees. The names alone do not prove this: one blank name gives the same empty text as
+            // no table, so the progress is announced every time.
+            NotifyTablePlan();
         }
         #endregion
 
